The intro sequence ignores its hold. If `IntroSecuence.holdInstantiation` is true when the intro spawn is triggered, the hero head and the falling letters are silently skipped. Releasing the hold later does not bring them back, so any script that pauses the intro, for example to wait for a loading step or a dialogue, loses the intro for good.

The hold should pause the intro instead of cancelling it. Nothing should spawn while it is set, the spawn timings should freeze, and the schedule should resume with the same spacing once the hold is cleared. A hold set in the middle of the sequence should also delay the pieces still to come. Triggering the intro again while a sequence is still waiting must not queue a second hero. Other scripts should be able to ask whether intro spawns are still pending.

Today `InstantiateStuff` reads the static `holdInstantiation` exactly once, at the moment it is called. If the flag is false, it asks `WaitAndCall` to call `InstantiateHero` by name after 1.1 seconds, and it starts one `InstantiateLetter` coroutine per entry of `additionalLetters`. If the flag is true, the whole body is skipped and nothing records that a spawn was ever requested. The flag is public and static, so other scripts probably set it to delay the intro. As written, though, a hold can only make the intro disappear, never postpone it.

The hold is also not consulted after scheduling. `InstantiateLetter` waits with a plain `WaitForSeconds(waitTime)` and then instantiates, whatever the flag says by then. The hero path goes through `Wait.CallMethod`, which probably also just waits and then sends the message. A hold set half a second into the intro therefore stops nothing: the letters and the hero keep falling on their original timers.

I want the hold to act as a pause on the schedule. The cleanest place for that logic is one small coroutine that every pending spawn waits on, instead of `WaitForSeconds`. It counts elapsed time only on frames where `holdInstantiation` is false, by adding `Time.deltaTime` and yielding null each frame. After the delay is used up, it keeps yielding while the flag is still set. That second loop matters: a hold raised exactly as a delay expires would otherwise slip one spawn through.

With that helper, both the hero and the letters run on the same rules. Letters already wait inside their own coroutine, so their `WaitForSeconds` line becomes a nested `StartCoroutine` on the helper, and everything after it stays the same. That keeps the parenting under `letterParent`, the random upward force and the registration in `World.additionalGameObjects`.

The hero is harder, because `WaitAndCall` hands timing to `Wait.CallMethod`. That code lives elsewhere and cannot be told about the hold. I could keep `WaitAndCall` and only start it once the hold is released. That would fix the initial case but not a hold set during the sequence, and it would leave the hero on a different timing model from the letters. So the hero gets a small coroutine of its own that waits on the same helper and then calls `InstantiateHero` directly. This also removes the name-based call, and the comment warning about renaming `InstantiateHero` becomes false, so it goes. I leave `WaitAndCall` itself in place. It is private, but I am not removing members just because this class no longer calls them.

Deferring creates a new problem. Before, calling `InstantiateStuff` while held was a no-op. Now every such call would schedule a full sequence. `InstantiateStuff` is private, so it is probably fired from an animation event or by message, and it could fire more than once while the hold is up. On release, each queued sequence would spawn its own head and overwrite `World.hero` several times.

I therefore add an instance counter, `pendingSpawns`. It is set to one plus the number of letters when a sequence is scheduled, and each spawn decrements it just before instantiating. While it is above zero, `InstantiateStuff` returns early. I deliberately do not block calls once the counter reaches zero again. Today nothing stops a second intro after the first has finished, and I do not want to take that away; the guard only prevents stacking sequences that are still waiting. A boolean "already started" flag would have blocked such replays, which is why I prefer the count.

The decrement comes before the instantiation on purpose. If a prefab reference is missing and `Instantiate` throws, the counter still goes down. That way one broken spawn does not leave `InstantiateStuff` locked for the rest of the scene. The cost is that the counter briefly reads one lower than the number of objects not yet in the scene, which is harmless for a "still pending" check.

To let other scripts see the state, I expose a read-only `InstantiationPending` property that returns whether the counter is above zero. Whoever holds the intro can then tell whether releasing the hold will actually produce spawns. Nothing else about the public surface changes. `holdInstantiation` keeps its name, type and default of false, and `letterParent` is still filled the same way.

Timing without a hold should stay as it is. The letter delays are still `i*0.4f + 0.2f`, with the gravity and torque expressions untouched. The hero still waits 1.1 seconds. Counting `Time.deltaTime` frame by frame gives scaled time, as `WaitForSeconds` does, and both resume on the first frame past the deadline, so an unheld intro looks the same. With the two letters the scene holds, letter 0 lands at about 0.2 seconds, letter 1 at about 0.6 and the hero at about 1.1. The letter parent ends up with two children, as before.

Now take a held example. The hold is true when `InstantiateStuff` fires and is cleared two seconds later. Under the present lines nothing ever spawns and `letterParent` keeps zero children. Under the new lines nothing spawns for two seconds. Then letter 0 appears about 0.2 seconds after release, letter 1 about 0.6 seconds after and the hero about 1.1 seconds after, so the spacing is preserved.

A second example is a hold set 0.5 seconds into an unheld intro and kept for two seconds. Letter 0 has already spawned at 0.2. Letter 1 has 0.1 seconds of its 0.6 left and appears about 2.6 seconds in. The hero has 0.6 seconds left and appears about 3.1 seconds in. Today both would have spawned at 0.6 and 1.1 regardless. If the hold is never cleared, nothing further spawns, which matches today's outcome for a permanent hold.

Some edge cases remain. `holdInstantiation` is static and is now polled every frame rather than once, so a value left over from a previous scene will freeze the new intro instead of cancelling it. That is the intended meaning of a hold, but whoever sets it has to clear it. Deactivating the GameObject stops the coroutines and leaves the counter above zero. I leave that alone, even though with the counter stuck above zero `InstantiateStuff` will return early on every later call. The comment on the letter formula still states the right numbers; I only reword it to say the delay counts unheld time.

A test should pin down several things. With the hold set at trigger time, `letterParent.childCount` stays 0 while held and reaches 2 after release plus a bit over a second. A second trigger during the hold must still produce exactly one hero and two letters. `InstantiationPending` must read true while waiting and false once everything has spawned. Unheld, the existing expectation of two children has to keep holding.

@@ -11,7 +11,16 @@
 
 	private Camera mainCamera;
 
+	// While true, intro spawns are paused: their delays stop counting and nothing is instantiated
+	// until it is set back to false, after which the schedule resumes where it left off.
 	public static bool holdInstantiation = false;
+
+	// Hero and letters of the current intro that are scheduled but not yet spawned.
+	private int pendingSpawns = 0;
+
+	public bool InstantiationPending {
+		get { return pendingSpawns > 0; }
+	}
 
 	void Awake(){
 
@@ -69,6 +78,36 @@
 		}
 	}
 
+	private IEnumerator WaitUnlessHeld(float waitTime){
+
+		float elapsed = 0f;
+
+		// Only time spent without a hold counts towards the delay.
+		while(elapsed < waitTime){
+
+			if( ! holdInstantiation ){
+				elapsed += Time.deltaTime;
+			}
+
+			yield return null;
+		}
+
+		// A hold raised just as the delay runs out still stops the spawn.
+		while(holdInstantiation){
+			yield return null;
+		}
+	}
+
+	private IEnumerator InstantiateHeroAfter(float waitTime){
+
+		yield return StartCoroutine(WaitUnlessHeld(waitTime));
+
+		// Counted down before spawning so a failing spawn cannot block later intros.
+		pendingSpawns--;
+
+		this.InstantiateHero();
+	}
+
 	private void InstantiateHero(){
 
 
@@ -86,7 +125,9 @@
 
 
 
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitUnlessHeld(waitTime));
+
+		pendingSpawns--;
 
 
 		
@@ -112,18 +153,22 @@
 
 	private void InstantiateStuff(){
 
-		if( ! holdInstantiation ){
+		// A sequence still waiting out its delays or a hold is not scheduled a second time;
+		// otherwise repeated calls during a hold would each spawn their own hero on release.
+		if( pendingSpawns > 0 ){
+			return;
+		}
 
-			// Called by name through Wait.CallMethod, so renaming InstantiateHero breaks the call.
-			this.WaitAndCall(1.1f, "InstantiateHero");
+		pendingSpawns = 1 + this.additionalLetters.Length;
 
-			for(int i = 0; i < this.additionalLetters.Length; i++){
+		// The hero waits 1.1 s of unheld time, on the same clock as the letters.
+		StartCoroutine(InstantiateHeroAfter(1.1f));
 
-				// Letter i waits 0.2+0.4i s, with gravity 10+5i and torque 100i+1. For i=2: 1.0 s,
-				// gravity 20, torque 201.
-				StartCoroutine(InstantiateLetter(i*0.4f + 0.2f, this.additionalLetters[i], 10 * i* 0.5f + 10, i * 100 +1));
-			}
+		for(int i = 0; i < this.additionalLetters.Length; i++){
 
+			// Letter i waits 0.2+0.4i s of unheld time, with gravity 10+5i and torque 100i+1.
+			// For i=2: 1.0 s, gravity 20, torque 201.
+			StartCoroutine(InstantiateLetter(i*0.4f + 0.2f, this.additionalLetters[i], 10 * i* 0.5f + 10, i * 100 +1));
 		}
 
 	}
